A coverage session can be configured with a time after which profiling should finish by itself, but the configuration silently discards that value along with the other core options. The launcher therefore has no way to learn that a limit was requested. The requested limit should be readable from the session's configuration, with "no limit asked for" clearly distinguishable. The remaining core options can stay ignored.

SetCoreOptions takes nine parameters and has an empty body, so everything passed to it disappears. The class summary justifies this by saying that core options concern the native core. That holds for symbol access, NGen and the core log masks, which it names. It does not really hold for finishProfilingAutomaticallyTimeout. A time after which profiling finishes describes how long the session runs, and a launcher without the native core could still honour it. At present it cannot, because the value is gone before the launcher reads the configuration.

The fix that fits this class is to record the value the way StartImmediately is recorded: a property with a private setter, filled by the matching setter method. I use the parameter's own name, FinishProfilingAutomaticallyTimeout, and its own type, TimeSpan?, so null keeps meaning that no limit was given. I considered treating the timeout like UnsupportedTarget, as something to refuse, but that would make sessions fail that are accepted today. I also considered keeping all nine options. That would add properties with no evident reader and weaken the distinction the summary draws, so only the timeout is kept.

For an example, take a call with a timeout of TimeSpan.FromMinutes(5). Under the present lines the empty body runs and nothing on the configuration reflects the five minutes. Under the new lines FinishProfilingAutomaticallyTimeout reads 00:05:00. With a null timeout the property reads null, the same as when SetCoreOptions is never called. A launcher need not tell those two cases apart, since neither asks for a limit. A second call overwrites the first, so five minutes followed by null ends as null. Zero or a negative span is stored as given: this class records settings and does not judge them, and what such a value should mean is for whoever acts on it.

The signature of SetCoreOptions stays as it is, so existing callers compile unchanged, and so should TaskRunnerCoverageConfiguration, which derives from this class and at most gains an inherited property. Recording the value does not by itself stop any session. The Mono launcher already reads its settings from the configuration's properties, so it is the natural place to act on the limit, but it has to be taught to do so separately. Until then sessions should run exactly as they do now. Two comments, the one at the top and the class summary, say that core options are not kept, and both become false, so they have to name the exception.

A test should pin down that the property is null on a fresh configuration, that it returns exactly the span passed to SetCoreOptions, and that a later call with null clears it. A zero span deserves its own case, so that nobody later folds it into null by accident.

@@ -2,8 +2,9 @@
  * Records a coverage session's settings through the ICoverageConfiguration setters into properties
  * with private setters, which the launcher reads back. Standalone, Mono and Unity targets all go
  * through SetTarget. Windows service, IIS and all-processes targets only set UnsupportedTarget,
- * and the Mono launcher refuses those with NotSupportedException. Core options are accepted and
- * not kept. ConfigurationFactory makes a new instance on each call.
+ * and the Mono launcher refuses those with NotSupportedException. Of the core options only the
+ * automatic finish timeout is kept; the others are accepted and dropped. ConfigurationFactory
+ * makes a new instance on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// The settings of one coverage session as the launcher reads them. Core options (symbols, NGen,
-  /// core logs) concern the native core and are not kept.
+  /// core logs) concern the native core and are not kept. The automatic finish timeout is the
+  /// exception, since it limits the session itself.
   /// </summary>
   public class CoverageConfiguration : ICoverageConfiguration
   {
@@ -44,6 +46,12 @@
 
     /// <summary>Set only for a session that an instance controls: whether coverage is recorded from the start.</summary>
     public bool? StartImmediately { get; private set; }
+
+    /// <summary>
+    /// The time after which profiling was asked to finish by itself, or null if no limit was asked
+    /// for. The value is kept as given, so a launcher that honours it decides what zero means.
+    /// </summary>
+    public TimeSpan? FinishProfilingAutomaticallyTimeout { get; private set; }
 
     /// <summary>What was asked for that no launcher here can run, or null.</summary>
     public string UnsupportedTarget { get; private set; }
@@ -95,10 +103,15 @@
     /// </summary>
     public void SetStartImmediately(bool startImmediately) => StartImmediately = startImmediately;
 
+    /// <summary>
+    /// Keeps only the automatic finish timeout. Each call overwrites it, so a later null takes an
+    /// earlier limit back.
+    /// </summary>
     public void SetCoreOptions(bool allowSymbolServerAccess, IEnumerable<string> symbolSearchPaths,
       CoreConfiguration coreConfiguration, CoreDebug coreDebug, InstructionSet coreInstructionSet,
       TimeSpan? finishProfilingAutomaticallyTimeout, bool disableNgen, CoreLogMask coreLogMask,
-      PdbServerLogMask pdbServerLogMask) { }
+      PdbServerLogMask pdbServerLogMask) =>
+      FinishProfilingAutomaticallyTimeout = finishProfilingAutomaticallyTimeout;
 
     /// <summary>
     /// Each call overwrites all five fields, including a null working directory, so a later target
